The tests for AnulaHistoricoMandato barely show that it acts on one remittance only. In the test that undoes a remittance, every mandate belongs to that remittance, so an implementation that rolled back every change on record would also pass. Nothing shows that a mandate moved by two remittances can be undone step by step, or that undoing a remittance which changed no state leaves earlier changes alone. A slip here would silently put mandates back to the wrong state. Please cover these three situations, keeping every existing check.

The test that undoes R1 puts two mandates under that remittance. M1 goes from FRST to RCUR, M2 is processed under the same R1, and afterwards the test expects FRST and OOFF and no history row whose IdRemessa is R1. Those checks are right as far as they go, but they only look at things that belong to R1. The database in that test holds no other remittance at all, so there is nothing that could be damaged by mistake.

That makes the test weaker than it reads. Suppose the undo forgot its filter and rolled back every history row it found. M1 would return to FRST, M2 to OOFF, the count for R1 would be 0, and the test would pass. The whole point of passing an Id to AnulaHistoricoMandato is that other remittances survive, and that is the part the assertions leave open.

The smallest cure is a bystander. I add M3, inserted in FRST and moved by a second remittance, R2, with number 6. After R1 is undone, M3 must still be RCUR and R2 must still own exactly one history row. With the faulty undo described above, the present lines give FRST for M1, OOFF for M2 and 0 for R1, all as expected; the new lines find FRST for M3 where RCUR is wanted, and the test fails as it should.

I give R2 the higher number on purpose. The refusal message in the neighbouring test, GCP 17019: M1 6, names a mandate along with a number, so the refusal is about a particular mandate that was changed later. A later remittance that only touched M3 should therefore not block R1. With a lower number the bystander would still guard against a missing filter, but it would say nothing about a refusal that is too broad.

The second gap is order. The refusal test ends with M1 in FNAL and two history rows, which shows what must not happen but not the way out. A user who is refused would naturally undo the later remittance first and then the earlier one. So a new test takes M1 from FRST to RCUR under R1 and to FNAL under R2, undoes R2, and expects RCUR with R1's row still there and R2's gone. It then undoes R1 and expects FRST and no row for R1. An undo that jumped straight back to the oldest state would give FRST after the first call, where the test wants RCUR.

The third situation is a remittance that leaves no trace. M1 becomes RCUR under R1, and R2 then processes it with no state given. RCUR has no next state of its own, so R2 should own no history row; the test asserts that first, otherwise the rest would prove little. Undoing R2 must then leave M1 in RCUR and R1's single row in place. An undo that took the mandate's latest history row, instead of the rows of the remittance it was given, would put M1 back to FRST, and this is the only one of the cases that isolates that mistake on a single mandate.

I considered folding everything into the existing undo test, but it already switches on the cache and follows two mandates. One bystander fits there, because it shares the same call. The step-by-step undo and the remittance without changes need different starting points and would blur the reason for a failure, so they get a fresh Host each. I also considered lengthening the refusal test with the two undo calls, but then a problem in the successful path would show up under a name that speaks of refusal.

The counts by remittance now occur often enough to deserve a small helper next to the other SQL helpers. It runs the same statement the undo test has inline today, with the Id as its parameter, so the existing check for R1 keeps its meaning and its expected value of 0. I count by remittance instead of by mandate in the new tests because the existing check is framed that way. Whether an undo may itself leave some row without a remittance is not something I want to settle here.

Two comments need care. The one above Remessa says that it moves the mandate on from its current state, which stops being true once a test uses it on a mandate that stays in RCUR, so I reword it. The opening comment says only that AnulaHistoricoMandato undoes the changes of one remittance; I extend it with the limits the tests now pin down, namely that others are left alone and that a later change to the same mandate blocks the undo.

I leave one question alone: whether M2 also gets its Activo flag back when R1 is undone. Nothing in these tests states the intended answer, so asserting either value would be a guess that has to be checked first. The service itself is not touched, and I expect the new cases to hold against it as it stands. If one fails, it probably points at a real fault in the undo and not at the test.

@@ -4,7 +4,8 @@
  * starting state. Results are checked with SQL on Mandatos and HistoricoMandatos. Each recorded
  * change of state writes a history row holding the previous and the new state.
  * ProcessaAlteracaoEstado can tie that row to a remittance (a CabLiq Id and its NumRemessa), and
- * AnulaHistoricoMandato undoes the changes of one remittance.
+ * AnulaHistoricoMandato undoes the changes of one remittance and leaves those of the others alone;
+ * it is refused while a later remittance has changed the same mandate.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,16 @@
             return Convert.ToInt32(host.Valor("SELECT COUNT(*) FROM HistoricoMandatos WHERE Mandato = @p1", mandato));
         }
 
-        // A remittance (CabLiq row) that moves the mandate on from its current state.
+        /// <summary>
+        /// Counts the history rows tied to one remittance, whatever the mandate.
+        /// </summary>
+        private static int NumHistoricoRemessa(Host host, string idRemessa)
+        {
+            return Convert.ToInt32(host.Valor("SELECT COUNT(*) FROM HistoricoMandatos WHERE IdRemessa = @p1", idRemessa));
+        }
+
+        // A remittance (CabLiq row) that processes the mandate; RCUR stays as it is unless a new
+        // state is given.
         private static void Remessa(Host host, string id, int numRemessa, string mandato, string novoEstado = "")
         {
             // The CabLiq row is inserted first, since the state change is recorded against it. An
@@ -285,6 +295,9 @@
             // second CabLiq row.
             Remessa(host, "R1", 5, "M1");
             host.Cct.Mandatos.ProcessaAlteracaoEstado("M2", "R1", "5");
+            // M3 is moved by a later remittance, R2, which undoing R1 must leave alone.
+            InsereMandato(host, "M3", "FRST");
+            Remessa(host, "R2", 6, "M3");
             // The cache is switched on and M1's state read once, so the later read shows that
             // undoing the remittance also changes what cached reads return.
             host.Erp.CacheActiva = true;
@@ -295,9 +308,12 @@
             Assert.Equal("FRST", Estado(host, "M1"));
             Assert.Equal("FRST", host.Cct.Mandatos.DaValorAtributo("M1", "Estado"));
             Assert.Equal("OOFF", Estado(host, "M2"));
-            // Each mandate goes back to its previous state, and every history row of R1 is
+            // Each mandate of R1 goes back to its previous state, and every history row of R1 is
             // deleted.
-            Assert.Equal(0, Convert.ToInt32(host.Valor("SELECT COUNT(*) FROM HistoricoMandatos WHERE IdRemessa = @p1", "R1")));
+            Assert.Equal(0, NumHistoricoRemessa(host, "R1"));
+            // M3 keeps the state R2 gave it, and R2 keeps its history row.
+            Assert.Equal("RCUR", Estado(host, "M3"));
+            Assert.Equal(1, NumHistoricoRemessa(host, "R2"));
         }
 
         [Fact]
@@ -318,5 +334,44 @@
             Assert.Equal("FNAL", Estado(host, "M1"));
             Assert.Equal(2, NumHistorico(host, "M1"));
         }
+
+        [Fact]
+        public void AnulaHistoricoMandato_AnulaDaRemessaMaisRecenteParaAMaisAntiga()
+        {
+            using var host = new Host();
+            InsereMandato(host, "M1", "FRST");
+            Remessa(host, "R1", 5, "M1");
+            Remessa(host, "R2", 6, "M1", "FNAL");
+
+            // R2 made the last change, so it can be undone; only its own step is taken back.
+            host.Cct.Mandatos.AnulaHistoricoMandato("R2");
+
+            Assert.Equal("RCUR", Estado(host, "M1"));
+            Assert.Equal(0, NumHistoricoRemessa(host, "R2"));
+            Assert.Equal(1, NumHistoricoRemessa(host, "R1"));
+
+            // With R2 undone, no later change stands in the way of R1.
+            host.Cct.Mandatos.AnulaHistoricoMandato("R1");
+
+            Assert.Equal("FRST", Estado(host, "M1"));
+            Assert.Equal(0, NumHistoricoRemessa(host, "R1"));
+        }
+
+        [Fact]
+        public void AnulaHistoricoMandato_RemessaSemAlteracoesNaoMudaOEstado()
+        {
+            using var host = new Host();
+            InsereMandato(host, "M1", "FRST");
+            Remessa(host, "R1", 5, "M1");
+            // M1 is already RCUR, so R2 changes nothing and has no history row.
+            Remessa(host, "R2", 6, "M1");
+            Assert.Equal(0, NumHistoricoRemessa(host, "R2"));
+
+            host.Cct.Mandatos.AnulaHistoricoMandato("R2");
+
+            // The change made by R1 must not be undone in place of the missing one.
+            Assert.Equal("RCUR", Estado(host, "M1"));
+            Assert.Equal(1, NumHistoricoRemessa(host, "R1"));
+        }
     }
 }
